When the sound file is missing from the shared project items folder, every tick makes Windows play its default sound, and nothing records the cause. A missing file should mean silence plus a single warning naming the path, with playback resuming once the file is there.

OnSoundTimer joins the shared project items folder with fileName and hands the result straight to PlaySound with SND_ASYNC and SND_FILENAME. It never asks whether the file exists, and it ignores the bool that comes back. With those flags winmm falls back to the system default sound when it cannot find the file. An operator therefore hears a repeated generic ding that looks like a working alarm, while the real fault, a file that was never copied into the project, leaves no trace.

I want the check in the tick itself, just before PlaySound, because the path is rebuilt there each time. The winmm flag SND_NODEFAULT would silence the ding, but the missing file would then go unnoticed. Stopping the timer on a missing file is also tempting, but today a file that turns up later is played on the next tick, and I want to keep that. So a tick without a file just returns, and the following one looks again.

Logging on every tick would flood the log, so I remember the path I last reported and warn only when it differs. Finding the file clears that memory, so a file that disappears again earns a fresh warning. Elapsed runs on pool threads, so two overlapping ticks could at worst write the warning twice, which does no harm. The warning carries a FileNotFoundException holding the path, so the log entry says which file to supply. The header comment says every tick plays the file, and that needs a qualification. I assume the macro expands to an absolute folder; that still has to be checked, because winmm searches more places than File.Exists for a relative name.

Take fileName as "Pik.wav" with no such file in the folder. Three ticks now make three PlaySound calls and three default sounds; afterwards they make no call and leave one warning. If the file appears before the fourth tick, that tick plays it in both cases. A test should pin down the single warning across several ticks, the resumed playback, and a second warning after the file is removed again. When the file is present, PlaySound gets the same arguments as today.

@@ -2,8 +2,8 @@
  * Plays a sound file once a second while one bound boolean argument is true. Loading binds that
  * argument by GUID, subscribes this object to its changes and hooks the timer handler. Each change
  * then starts or stops the timer, and every tick plays the file asynchronously from the shared
- * project items folder. _Stop uses the Module saved by _KrugScriptLoad, so it must come after a
- * load.
+ * project items folder, or stays silent while that file is missing. _Stop uses the Module saved
+ * by _KrugScriptLoad, so it must come after a load.
  */
 using System;
 using System.Diagnostics;
@@ -71,12 +71,27 @@
             }
         }
 
+        // Path already reported as missing, or null; keeps the one-second tick from flooding the log.
+        private string reportedMissingPath;
+
         private void OnSoundTimer(object sender, ElapsedEventArgs e)
         {
                 // The path is rebuilt on each tick, so whatever fileName holds at that moment is
                 // the file played.
                 string folderName = PathMacroses.ProcessPathMacroses("%SharedProjectItems%");
                 string pathString = System.IO.Path.Combine(folderName, fileName);
+                // For a missing file PlaySound would play the system default sound instead, so such
+                // a tick stays silent. The next tick looks for the file again.
+                if (!System.IO.File.Exists(pathString))
+                {
+                    if (reportedMissingPath != pathString)
+                    {
+                        reportedMissingPath = pathString;
+                        Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, new FileNotFoundException("Sound file not found.", pathString));
+                    }
+                    return;
+                }
+                reportedMissingPath = null;
                 PlaySound(pathString, UIntPtr.Zero, (uint)(SoundFlags.SND_ASYNC | SoundFlags.SND_FILENAME));
         }
 
